Fixed server action names should cost nothing to read. Today the names for contract lookup, sending and checking the regular confirmation codes, the database, version and procedure requests, the current date and diagnostics are each fetched through a method call, although every one is a fixed string. That is needless work on the path of each request, most noticeable in unoptimised code. We want these names settled when the program is compiled. Their spelling must stay exactly the same, and existing code that reads them must compile unchanged. The remaining action names are out of scope.

The members I am looking at are static read-only properties on Actions, and each getter does one thing: it returns a string literal. Nothing is computed, nothing depends on state, and no getter can return a different value on a second read. The value is fully known when the source is compiled, yet the declaration hides that from the compiler, which sees only a property and has to emit a call to its getter wherever the name is read.

The reads sit on the request path. SLFunctions passes these names to RunRequest, for example Actions.SendConfirmCode with a data model or Actions.GetCurrentDate alone, and ActionCodes uses several of them as the left half of its name-to-code pairs. So a name is read for each request that goes out, and again when those pairs are built.

I should be honest about the size of the gain. In optimised code the runtime probably inlines a getter this small, and a request to a server will dwarf a method call anyway. What remains is the call in unoptimised or not yet optimised code, plus a getter method that has to be compiled for every name that is used. It is a small saving, but it costs nothing in behaviour and also makes the declarations much shorter.

The natural form for a value like this is a const string. The compiler then places the literal directly at the point of use, so there is no call, no field load and no accessor left to compile. It also states the intent better than a property does: a reader sees at once that the name cannot vary, where now he has to look inside a body to learn that it holds only a literal.

I considered static readonly fields and decided against them. They would replace the call with a field load, but they need a static initialiser to fill them, which plain getters and constants do not. That trades one small runtime cost for another when the value is already a literal. Expression-bodied properties would shorten the text, but they still compile to getters, so the call would remain and the purpose would be missed.

The usual objection to const is that the value is copied into the code that uses it, so another assembly compiled against an old value keeps that old value. Here the class is internal, so its users are normally compiled together with it. If some friend assembly has been granted access to internals, it needs a rebuild, because the property getters it was compiled against no longer exist. That is worth a check, but I expect it to be at most a test project.

Source compatibility is simple. A call such as RunRequest(Actions.GetAmaVersions) reads a string either way, and a constant of type string selects the same overload as a property of type string. In a collection initialiser like { Actions.GetDatabase, ActionCode.GetDatabase } the first element is likewise still a string expression. None of these lines needs to change, and the identifiers keep their names and their public accessibility inside the class.

Take Actions.GetDatabase as an example. Under the present lines, reading it calls the getter, which returns "getDatabase". Under the new lines the compiler puts the literal "getDatabase" where the read stands, and no call to Actions happens. The receiver gets the same eleven characters in the same case.

Actions.GetAmaPGVersions shows why I copy the values and do not derive them from the member names. Today it yields "getAmaPGVersions", with two capitals in the middle, and it must yield precisely that afterwards. Something like nameof would give "GetAmaPGVersions" with a capital first letter, which is a different action name. So each constant carries the literal that its getter returns now, character for character.

The comment inside FindContractByMachineInfo says that these strings are the server's action names and must match the keys used in ActionCodes, or logging falls back to Unknown. That warning is just as true for a constant, so I keep its wording. With no property body left to hold it, it moves to just above the declaration. The XML summaries stay where they are, so the descriptions shown in the editor do not change.

I am limiting this to the names the task covers: contract lookup, sending and verifying the regular confirmation codes, the database, version and procedure requests, the current date and diagnostics. The other names in the class keep their present form. That leaves two styles side by side for now, so I add a short remark on the class saying that constants are resolved at compile time and that new actions should be declared that way.

One behavioural difference exists for code that inspects the class by reflection. These members will be found as fields and no longer as properties, so a lookup through GetProperty with one of these names would come back empty. The ordinary uses I know of, in RunRequest calls and in the code pairs, go through the compiler and are not affected. A quick search for reflection over Actions is still sensible before this goes in.

There are no edge cases in the values themselves. No input reaches these members, none of the literals is null or empty, and a constant cannot be assigned any more than a property without a setter can. Thread safety does not come into it either, since there is no state before or after. The only way to break something here is a typing slip in a literal, and the compiler would not catch that.

That is therefore what a test should pin down: for every converted name, compare the constant with its expected text written out in full, for instance "findContractByMachineInfo", "verifyConfirmCodeSms" and "saveDiagnosticInfo". The comparison has to be case-sensitive. A second useful check is that looking up ActionCodes by such a literal still gives the matching ActionCode member, which covers the agreement the comment asks for. A timing test would add nothing, because the difference is too small to measure reliably.

@@ -3,20 +3,18 @@
     /// <summary>
     /// Действия
     /// </summary>
+    /// <remarks>
+    /// Names declared as const are resolved at compile time, so reading one costs no call.
+    /// Declare new actions the same way.
+    /// </remarks>
     internal static class Actions
     {
         /// <summary>
         /// Поиск контрактов по данным рабочего места
         /// </summary>
-        public static string FindContractByMachineInfo 
-        { 
-            // These strings are the server's action names. Each must stay identical to the key
-            // used in ActionCodes, or logging falls back to Unknown.
-            get 
-            { 
-                return "findContractByMachineInfo"; 
-            } 
-        }
+        // These strings are the server's action names. Each must stay identical to the key
+        // used in ActionCodes, or logging falls back to Unknown.
+        public const string FindContractByMachineInfo = "findContractByMachineInfo";
 
         /// <summary>
         /// Запрос лицензии
@@ -32,24 +30,12 @@
         /// <summary>
         /// Отправка кода подтверждения
         /// </summary>
-        public static string SendConfirmCode
-        {
-            get
-            {
-                return "sendConfirmCode";
-            }
-        }
+        public const string SendConfirmCode = "sendConfirmCode";
 
         /// <summary>
         /// Отправка кода подтверждения в СМС
         /// </summary>
-        public static string SendConfirmCodeSms
-        {
-            get
-            {
-                return "sendConfirmCodeSms";
-            }
-        }
+        public const string SendConfirmCodeSms = "sendConfirmCodeSms";
 
         /// <summary>
         /// Отправка кода подтверждения в СМС для пробной версии
@@ -87,25 +73,13 @@
         /// <summary>
         /// Checks the confirmation code.
         /// </summary>
-        public static string VerifyConfirmCode
-        {
-            get
-            {
-                return "verifyConfirmCode";
-            }
-        }
+        public const string VerifyConfirmCode = "verifyConfirmCode";
 
         /// <summary>
         /// Проверка кода подтверждения в СМС
         /// </summary>
 
-        public static string VerifyConfirmCodeSms
-        {
-            get
-            {
-                return "verifyConfirmCodeSms";
-            }
-        }
+        public const string VerifyConfirmCodeSms = "verifyConfirmCodeSms";
 
         /// <summary>
         /// Получение информации пробной лицензии в ООФ
@@ -132,57 +106,27 @@
         /// <summary>
         /// Сохранить идентификатор БД
         /// </summary>
-        public static string SaveDatabaseId
-        {
-            get
-            {
-                return "saveDatabaseId";
-            }
-        }
+        public const string SaveDatabaseId = "saveDatabaseId";
 
         /// <summary>
         /// Получить список БД для указанного номера лицензии(для ПК АИС ЕРИП)
         /// </summary>
-        public static string GetDatabase
-        {
-            get
-            {
-                return "getDatabase";
-            }
-        }
+        public const string GetDatabase = "getDatabase";
 
         /// <summary>
         /// Получить список доступных версий АМА
         /// </summary>
-        public static string GetAmaVersions
-        {
-            get
-            {
-                return "getAmaVersions";
-            }
-        }
+        public const string GetAmaVersions = "getAmaVersions";
 
         /// <summary>
         /// Получить список доступных версий АМА ПГ
         /// </summary>
-        public static string GetAmaPGVersions
-        {
-            get
-            {
-                return "getAmaPGVersions";
-            }
-        }
+        public const string GetAmaPGVersions = "getAmaPGVersions";
 
         /// <summary>
         /// Сохранить выбранную процедуру
         /// </summary>
-        public static string SaveProcedure
-        {
-            get
-            {
-                return "saveProcedure";
-            }
-        }
+        public const string SaveProcedure = "saveProcedure";
 
         /// <summary>
         /// Отправка кода блокирования
@@ -216,21 +160,12 @@
         /// <summary>
         /// Получить текущую дату на сервере
         /// </summary>
-        public static string GetCurrentDate
-        {
-            get
-            {
-                return "getCurrentDate";
-            }
-        }
+        public const string GetCurrentDate = "getCurrentDate";
 
         /// <summary>
         /// Отправка диагностической информации на сервер
         /// </summary>
-        public static string SaveDiagnosticInfo
-        {
-            get { return "saveDiagnosticInfo"; }
-        }
+        public const string SaveDiagnosticInfo = "saveDiagnosticInfo";
 
         /// <summary>
         /// Получить основные параметры по номеру лицензии
